Opening the assault-beaten popup switches off the main camera, and closing it never switches that camera back on, so the scene behind can stay unrendered. Leaving the popup should bring back the camera it hid, and leave cameras it did not hide alone.

OnEnter looks up Camera.main and, if there is one, sets its enabled flag to false. Nothing undoes that: OnExit has an empty body, and OnClickQuit only moves State to OnExit, with a comment that admits the class does not restore the camera. The loss is also awkward to repair from outside, because Camera.main only finds enabled cameras. Once the popup has disabled the only main camera, the same lookup returns null, so code that reaches for Camera.main to turn it back on finds nothing.

The popup is the one place that knows which camera it hid, so I keep that reference in a private field when hiding and use it when leaving. Calling Camera.main again on the way out would fail for the reason above. I put the restore in OnExit and not in OnClickQuit, because the click is only one way to reach that state and OnExit is the counterpart of the method that does the hiding. This relies on the popup manager calling OnExit once State changes, which is probably so given the state's name but should be checked in the running game.

Take one enabled main camera. Today it goes from enabled true to false on entry and is still false after OnExit; with the new lines it is false while the popup is open and true after OnExit. If there is no enabled main camera on entry, the field stays null and OnExit touches nothing, so a camera some other screen had already hidden is not switched on by accident. If OnEnter runs twice before an exit, the second lookup gives null and the stored reference survives. A camera destroyed in the meantime compares equal to null in Unity and is skipped.

The field is cleared on exit, so a later exit cannot re-enable a camera this popup no longer owns. The comments that describe closing need to match the new behaviour. A test should pin the enabled flag before entry, while open and after exit, plus the case where the camera was already disabled.

@@ -3,7 +3,7 @@
  * OnEnter, which needs SetInfo to have run first, fills in the league name, icon and ranks.
  * OnEnter also picks a title sprite for the current language, disables the main camera, and hooks
  * both the dim background and the quit button to close the popup. Closing only sets State to
- * OnExit.
+ * OnExit, and OnExit turns the hidden camera back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,8 @@
 	private CUGUIButton				mDim;
 	private CUGUIButton				mQuit;
 	private Image					mDecorTitle;
+	// #Camera hidden by OnEnter, null when this popup hides none
+	private Camera					mHiddenCamera;
 
 	// #Data
 	int	mDataLeagueID;
@@ -83,8 +85,13 @@
 		ParentPanel.SetActive (true);
 		
 		// Hide camera
-		if ( Camera.main != null )
-			Camera.main.enabled = false;
+		// Camera.main only finds enabled cameras, so the reference is kept for OnExit.
+		Camera mainCamera = Camera.main;
+		if ( mainCamera != null )
+		{
+			mainCamera.enabled = false;
+			mHiddenCamera = mainCamera;
+		}
 
 		// Both the dim background and the quit button lead to the same close handler.
 		mDim.OnButtonClick.AddListener (OnClickQuit);
@@ -116,6 +123,10 @@
 	// Exit
 	public override void OnExit ()
     {
+		// Show the camera again, only if this popup hid it
+		if ( mHiddenCamera != null )
+			mHiddenCamera.enabled = true;
+		mHiddenCamera = null;
 	}
 
 	// Invisible
@@ -134,8 +145,8 @@
 	//**********************************************************
 	private void OnClickQuit (PointerEventData arg0)
     {
-		// Only the state changes here; nothing in this class deactivates ParentPanel or restores
-		// the camera.
+		// Only the state changes here; OnExit restores the camera, and nothing in this class
+		// deactivates ParentPanel.
 		State = CUGUIManager.UGUIState.OnExit;
 	}
 
